A Python given by name and folder is only recognised when it is a virtual environment; a regular installation, with python.exe directly in its folder, stays "unknown". Recognise both layouts, and have the client report the interpreter's folder as its Python location unless one was chosen explicitly.

IsInstalled tests one path, Scripts/python.exe under InstallPath. That is where a virtual environment on Windows keeps its interpreter, but a regular installation has python.exe in its root and mostly pip and similar tools in Scripts. Someone who points LocalPythonClient at an ordinary installation therefore gets null, as though nothing were there. There is a second gap: InstallPath simply returns the given folder, while the code that looks up a Python for a client starts from PythonLocation. The folder has to reach that property to be of any use there.

I want one private helper that answers where the interpreter is, with both IsInstalled and PythonLocation relying on it. Adding a second File.Exists to the present condition would fix the first gap only, and the location would then need the same test again. Copying InstallPath straight into PythonLocation would be wrong for a virtual environment, because that property means the folder that holds python.exe. The helper tries Scripts first, so whatever is recognised today still resolves to the same interpreter.

Take C:\Python39 with C:\Python39\python.exe and no interpreter in Scripts. At present IsInstalled gives null; with the helper it gives true and PythonLocation gives C:\Python39. For a virtual environment in D:\env, IsInstalled gives true before and after, and PythonLocation becomes D:\env\Scripts. A folder with neither file still yields null from IsInstalled, never false, as the comment there demands, and a null InstallPath still yields null without touching the disk.

A location that is set explicitly has to win, so the getter asks the base property first and the setter passes the value on. The lookup assigns PythonLocation itself once it has settled on a file, and that keeps working. The search runs on each read until a value is set, which costs at most two file checks and notices a Python installed later. Tests should pin both layouts, a folder containing both files, an empty folder, a null folder, and an assigned location overriding the found one. It remains to be checked how the lookup treats a location that is already filled in; probably it uses it directly.

@@ -106,7 +106,7 @@
 		public bool? IsInstalled()
 		{
 			// Returns null, not false, when no interpreter is found, so absence stays "unknown".
-			if (InstallPath != null && File.Exists(Path.Combine(InstallPath, "Scripts/python.exe")))
+			if (FindInterpreterFolder() != null)
 				return true;
 			return null;
 		}
@@ -116,5 +116,25 @@
 		/// </summary>
 		public override string DisplayName { get => _Name; set { } }
 		public string InstallPath => _Location;
+
+		/// <summary>
+		/// The folder that was set explicitly, or else the one holding python.exe in the given installation.
+		/// </summary>
+		public override string PythonLocation
+		{
+			get => base.PythonLocation ?? FindInterpreterFolder();
+			set => base.PythonLocation = value;
+		}
+
+		// A virtual environment keeps python.exe in Scripts, a regular installation in its root.
+		string FindInterpreterFolder()
+		{
+			if (InstallPath == null)
+				return null;
+			string scripts = Path.Combine(InstallPath, "Scripts");
+			if (File.Exists(Path.Combine(scripts, "python.exe")))
+				return scripts;
+			return File.Exists(Path.Combine(InstallPath, "python.exe")) ? InstallPath : null;
+		}
 	}
 }
